The traced-programs tab lists every captured profile in one long list, with no way to narrow it. Once a user has traced a few dozen installs, finding one program to export, forget or remove means scrolling and reading every label. The tab should offer a search box that narrows the rows to those whose name contains the typed text, ignoring case. It should show how many of the total are listed, say when nothing matches, and have a one-click way to clear it. The dashboard's count of monitored installs must still reflect every profile.

Today the view model has one collection, `Items`, that `LoadAsync` clears and refills from `_store.ListAsync()`. The view binds the list to it. The dashboard also reads it, both for `MonitoredCount` and for its own `Monitored` list, and it hooks `CollectionChanged` to refresh that count. There is no notion of a subset anywhere. Every row the store returns is on screen, in store order, and the only way to reach a given program is to scan all of them.

The obvious way to filter would be to skip non-matching rows while filling `Items`. That would be wrong here. `Items` is shared, so the dashboard's `MonitoredCount` would drop to the number of matches as soon as someone typed in the tab's search box. Dropping rows from `Items` would also force a store round trip on every keystroke. So `Items` stays exactly what it is today: every profile, refilled only by `LoadAsync`. Next to it I add a second collection, `VisibleItems`, which the view will bind to instead. It holds the same row objects, not copies, so an icon applied to a row through `ApplyIcon` shows up whichever collection the row is reached from.

I also considered an `ICollectionView` with a filter predicate. That would bring a WPF data type into a view model that currently only depends on the MVVM toolkit, Serilog and core types, and it makes the filtered count awkward to read for a summary line. A plain `ObservableCollection` rebuilt from `Items` is simple, easy to test without a dispatcher, and matches how `Items` itself is rebuilt.

The filter text becomes an `[ObservableProperty]` string, `FilterText`, starting as `string.Empty`. The toolkit generates a partial `OnFilterTextChanged` hook, and I use it to call `ApplyFilter()`. That method clears `VisibleItems` and re-adds each row of `Items` in order if it matches. Matching uses the trimmed filter text as a case-insensitive substring of `Label`, via `string.Contains` with `StringComparison.OrdinalIgnoreCase`. That is the same comparer `FillIconsAsync` already uses for display names. An empty or whitespace-only filter matches everything, so with no search typed `VisibleItems` mirrors `Items` one for one and the tab looks exactly as it does now. I route the trimming through one small `Needle` property so the filter, the "is a filter active" check and the import path below all agree on what counts as empty.

`VisibleItems` only stays in step with `Items` if the filter is reapplied whenever `Items` changes, and `LoadAsync` is the only place that happens. Its `finally` block already exists to raise `IsEmpty` after a reload, so `ApplyFilter()` goes there too, just before that notification. The `finally` runs on both the success path and the catch path. The catch clears `Items`, so an unreadable database also leaves `VisibleItems` empty rather than showing stale rows. `RemoveAsync`, `ForgetAsync` and `ImportAsync` all end by awaiting `LoadAsync`, so they keep the user's search in place after the list refreshes. The comment in that `finally` only talks about `IsEmpty`, so I extend it to explain why the filter is rebuilt there.

Two read-only properties give the view something to show. `HasNoMatches` is true when `Items.Count > 0 && VisibleItems.Count == 0`. It stays separate from `IsEmpty`, which still means "no profiles at all, no error, not busy". The "you haven't traced anything yet" empty state and a "nothing matches your search" message are different situations and should not share one flag. `FilterSummary` returns "N of M programs" while a filter is active and null otherwise, so the view can hide it simply by binding visibility to null. Neither property is raised by anything it is computed from, so `ApplyFilter()` raises both explicitly after each rebuild. Every change to `VisibleItems` goes through that method, so one notification point is enough.

A small `ClearFilter` relay command sets `FilterText` back to `string.Empty`. If the text is already empty the toolkit does not raise a change and nothing is rebuilt, which is harmless.

Two concrete cases show the behaviour. Suppose the store returns three profiles labelled "Visual Studio Code", "7-Zip" and "Notepad++". Today all three appear and there is nothing else to choose. Under the new code, typing "code " trims to "code", which matches only the first label, ignoring case. `VisibleItems` then holds one row, `FilterSummary` reads "1 of 3 programs", `HasNoMatches` is false, and `Items.Count`, and so the dashboard's count, is still 3. Typing "zzz" instead empties `VisibleItems`. `HasNoMatches` becomes true, `FilterSummary` reads "0 of 3 programs", and `IsEmpty` stays false because `Items` is not empty, so the view can show "no match" rather than the first-run state.

Import needs extra care. A user who has "7-" in the search box and imports a trace labelled "Visual Studio Code" would see the success dialog. After the reload the new row would then be filtered out, which looks as though the import did nothing. So after `_store.SaveAsync` succeeds, if the imported label does not pass the current filter, I clear the filter before the success dialog and the reload. When the label does match, the search is left alone. The unreadable-file branch returns before this point and still skips the reload, so a failed import never touches the filter.

`FillIconsAsync` currently walks a copy of `Items` in list order and loads icons one at a time. With a filter active, a user looking at three matching rows might wait for a dozen hidden rows' icons first. I change the walk order, not the set of rows: rows currently in `VisibleItems` come first, then the remaining rows of `Items` in their existing order. Hidden rows still get icons, so clearing the filter later shows them complete. A row that gets no icon still keeps its glyph, and the copy is still taken up front, so a reload clearing `Items` mid-walk is as safe as before. To exclude visible rows from the second half I use a `HashSet` built with `ReferenceEqualityComparer.Instance`. Whether `TracedProgramViewModel` overrides `Equals` probably doesn't matter, but identity is what I mean here, and the set keeps the lookup cheap.

I leave `IsEmpty`, `Items`, the error text, the export file-name logic and the remove/forget flows exactly as they are. `Items` keeps its name and contents, so the dashboard's `CollectionChanged` hook and its `MonitoredCount` keep working unchanged. `VisibleItems` is created in the constructor beside `Items` with the same collection-expression style, so it is never null, even before the first load.

Edge cases. `FilterText` is declared non-nullable, but a binding could still push null, so `Needle` coalesces to an empty string first. Labels are already assumed non-null elsewhere, since `SuggestedFileName` and the icon lookup use them directly. Changing the filter while `IsBusy` is true simply filters whatever `Items` holds at that moment, and the `finally` in `LoadAsync` rebuilds again when the load ends. So the filter can never leave `VisibleItems` holding rows from an older load.

Tests should pin down the following. With no filter, `VisibleItems` equals `Items` in order after a load. A padded, mixed-case filter narrows by substring and sets `FilterSummary` to the right "N of M" text. A filter matching nothing sets `HasNoMatches` while `IsEmpty` stays false. A load failure empties both collections. Forgetting a row while a filter is active keeps the filter and drops the row from both collections. Importing a trace whose label the filter rejects clears the filter, and one it accepts leaves the filter untouched. `ClearFilter` restores the full list. Finally, with a fake icon loader that records call order, rows in `VisibleItems` must be loaded before the hidden ones.

@@ -47,6 +47,7 @@
         _inventory = inventory;
         _iconLoader = iconLoader;
         Items = [];
+        VisibleItems = [];
     }
 
     public ObservableCollection<TracedProgramViewModel> Items { get; }
@@ -59,6 +60,33 @@
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(IsEmpty))]
     private string? _errorMessage;
+
+    /// <summary>
+    /// The text typed into the tab's search box. Rows whose label contains it, ignoring case,
+    /// stay in <see cref="VisibleItems"/>; an empty or whitespace-only filter shows every row.
+    /// </summary>
+    [ObservableProperty]
+    private string _filterText = string.Empty;
+
+    partial void OnFilterTextChanged(string value) => ApplyFilter();
+
+    /// <summary>
+    /// The rows the view lists: <see cref="Items"/> narrowed by <see cref="FilterText"/>. Items
+    /// itself always holds every profile, so counts read from it are unaffected by the filter.
+    /// </summary>
+    public ObservableCollection<TracedProgramViewModel> VisibleItems { get; }
+
+    /// <summary>True when profiles exist but none matches the current filter.</summary>
+    public bool HasNoMatches => Items.Count > 0 && VisibleItems.Count == 0;
+
+    /// <summary>"3 of 12 programs" while a filter is active; null otherwise.</summary>
+    public string? FilterSummary => IsFiltering
+        ? $"{VisibleItems.Count} of {Items.Count} programs"
+        : null;
+
+    private bool IsFiltering => Needle.Length > 0;
+
+    private string Needle => (FilterText ?? string.Empty).Trim();
 
     [RelayCommand]
     private async Task LoadAsync()
@@ -88,6 +116,9 @@
         finally
         {
             IsBusy = false;
+            // The visible rows are rebuilt from the reloaded Items, so the current search survives
+            // a reload (including one after a failed read, which leaves both lists empty).
+            ApplyFilter();
             // IsEmpty also depends on Items.Count, and the collection's own changes do not raise
             // IsEmpty, so it is raised once more after the reload.
             OnPropertyChanged(nameof(IsEmpty));
@@ -126,8 +157,12 @@
                       .ToDictionary(g => g.Key, g => AppIconSource.For(g.First()), StringComparer.OrdinalIgnoreCase))
             .ConfigureAwait(true);
 
-        // A copy is walked, since a reload may clear Items while an icon is loading.
-        foreach (var item in Items.ToList())
+        // A copy is walked, since a reload may clear Items while an icon is loading. Rows the
+        // current filter shows come first, so the icons the user is looking at land soonest; the
+        // hidden rows follow in list order and still get their icons.
+        var shown = new HashSet<TracedProgramViewModel>(VisibleItems, ReferenceEqualityComparer.Instance);
+        var ordered = VisibleItems.Concat(Items.Where(i => !shown.Contains(i))).ToList();
+        foreach (var item in ordered)
         {
             // Rows are matched to installed apps by Label alone; a row with no match, or a match
             // with no icon source, keeps its glyph.
@@ -286,6 +321,13 @@
             }
 
             await _store.SaveAsync(document.Footprint, document.Label).ConfigureAwait(true);
+            // A filter the imported label would not pass is cleared, so the new row is on screen
+            // after the reload instead of hidden behind the search box.
+            if (!Matches(document.Label, Needle))
+            {
+                FilterText = string.Empty;
+            }
+
             // The count shown is registry entries plus file-system entries, the same sum each row
             // shows as ChangeCount.
             _archiveDialogs.ShowImportResult(
@@ -299,6 +341,36 @@
 
         await LoadAsync().ConfigureAwait(true);
     }
+
+    /// <summary>Empties the search box, showing every traced program again.</summary>
+    [RelayCommand]
+    private void ClearFilter() => FilterText = string.Empty;
+
+    /// <summary>
+    /// Rebuilds <see cref="VisibleItems"/> from <see cref="Items"/> in the same order, keeping
+    /// only rows whose label contains the trimmed filter text, ignoring case.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var needle = Needle;
+        VisibleItems.Clear();
+        foreach (var item in Items)
+        {
+            if (Matches(item.Label, needle))
+            {
+                VisibleItems.Add(item);
+            }
+        }
+
+        // Neither property is raised by the collections themselves, so both are raised here,
+        // the one place VisibleItems changes.
+        OnPropertyChanged(nameof(HasNoMatches));
+        OnPropertyChanged(nameof(FilterSummary));
+    }
+
+    /// <summary>An empty needle matches every label.</summary>
+    private static bool Matches(string label, string needle) =>
+        needle.Length == 0 || label.Contains(needle, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// A safe default file name for an export.
